The awaken ability panel can only compare a gear piece's current ability with the one exactly one level above it. On a piece with several levels left, a player cannot see what a later level gives. Let the screen that owns the panel choose how many levels ahead the comparison looks, stopping at the last level. Screens that choose nothing must keep showing the next level.

The upcoming side of the panel is tied to `gearData.awakeCount + 1` in three spots inside `Setup`: the fraction in `_AbilityAfterLabel`, the detail text in `_AbilityTextAfterLabel`, and the `isUltra` check that drives `_ultraAbilitySprite`. The data for every level is already at hand in `baseData.awake`, so nothing prevents showing a later one except that fixed offset. A caller has no way to ask for anything else, because `Setup` takes only the gear data.

I want one number, a count of levels ahead, held on the panel as a `previewStep` property with a default of 1. `Setup` derives a single `afterCount` from it, and all three spots read that, so fraction, text and marker cannot disagree about which level they describe. A second parameter on `Setup` would also work, but the gear view calls `Setup(originGearData_)` both when it creates the panel and again later, and a chosen step should survive such a refresh without being passed each time. The price is that setting the property redraws nothing by itself; it takes effect at the next `Setup`, and I say so in its comment.

Take four entries in `baseData.awake` and an `awakeCount` of 1. Today the fraction arguments for the upcoming side are 2 and 3, and the text comes from `awake[2]`. With the default step that stays exactly so. With a step of 2 the arguments become 3 and 3, the text comes from `awake[3]`, and the ultra marker follows `awake[3].isUltra`. A step of 5 gives the same result as 2, since only two levels remain.

The bounds need care. I limit the step to the remaining levels before adding it to `awakeCount`, rather than limiting the sum, so a caller can pass a huge number to mean the last level without overflowing the addition. Values below 1 are raised to 1, because a comparison with the current or an earlier level makes no sense on this side. At the last level nothing remains, `afterCount` equals `awakeCount`, and the existing branch still blanks the labels and hides the marker. That branch hides `_AbilityAfterTitleLabel` and the other one never shows it again; this is a separate matter and I leave it alone. An ultra level that is skipped over is not marked, which is right, since the marker belongs to the ability on display.

A test should pin the default against today's output, a step of 2 from level 1, an oversized step, a step of 0 acting as 1, and a piece at its last level. The comment about the fractions promises 2 of 3 unconditionally, so it has to mention the default step, and the summary at the top should speak of an upcoming ability. If the title label's wording in the prefab says "next", a screen that uses a larger step probably wants different wording there; that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Fills the awaken ability panel for one gear piece: the name, the current and next ability with
+ * Fills the awaken ability panel for one gear piece: the name, the current and upcoming ability with
  * level fractions, the head or general title, and the ultra marker. It also creates the gear icon
  * once and reuses it, and shows orb slot sprites and orb icons.
  */
@@ -49,6 +49,19 @@
 			}
 		}
 		
+		private int previewStep_ = 1;
+		
+		// How many levels ahead of the current one the after section shows. Values below 1 count
+		// as 1. A new value takes effect at the next Setup.
+		public int previewStep {
+			get {
+				return previewStep_;
+			}
+			set {
+				previewStep_ = Mathf.Max(1, value);
+			}
+		}
+		
 		public void Setup(SimJsonGearData gearData)
 		{
 			SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData(gearData);
@@ -66,13 +79,17 @@
 			_AbilityNameLabel.text = baseData.awake[gearData.awakeCount].abilityName;
 			
 			string[] args = new string[2];
-			// Fractions are current level over awake.Length - 1: with four levels and awakeCount
-			// 1, before shows 1 of 3 and after shows 2 of 3.
+			// Fractions are level over awake.Length - 1: with four levels, awakeCount 1 and the
+			// default previewStep, before shows 1 of 3 and after shows 2 of 3.
 			args[0] = gearData.awakeCount.ToString();
 			args[1] = (baseData.awake.Length -1).ToString();
 			_AbilityBeforeLabel.text = SysTextData.GetText("equip_fraction", args );
 			
-			args[0] = (gearData.awakeCount + 1).ToString();
+			// The step is limited to the levels that remain, so a large previewStep shows the
+			// last level.
+			int remainingCount = baseData.awake.Length - 1 - gearData.awakeCount;
+			int afterCount = gearData.awakeCount + Mathf.Min(previewStep_, remainingCount);
+			args[0] = afterCount.ToString();
 			_AbilityAfterLabel.text = SysTextData.GetText("equip_fraction", args );
 			
 			_AbilityTextBeforeLabel.text = baseData.awake[gearData.awakeCount].abilityDetail;
@@ -80,16 +97,16 @@
 			foreach(UILabel label in _labelAbilityTitle){
 				label.text = SysTextData.GetText(baseData.type == ((int)SimDefine.EquipCategory.GearHead) ? "common_head_ability" : "common_ability" );
 			}
-			// At the last level the next-ability section and ultra marker are hidden.
+			// At the last level the after section and ultra marker are hidden.
 			if(gearData.awakeCount+1 >= baseData.awake.Length){
 				_AbilityAfterTitleLabel.gameObject.SetActive(false);
 				_AbilityAfterLabel.text = string.Empty;
 				_AbilityTextAfterLabel.text = string.Empty;
 				_ultraAbilitySprite.gameObject.SetActive(false);
 			}else{
-				_AbilityTextAfterLabel.text = baseData.awake[gearData.awakeCount + 1].abilityDetail;
+				_AbilityTextAfterLabel.text = baseData.awake[afterCount].abilityDetail;
 				
-				if(baseData.awake[gearData.awakeCount + 1].isUltra)
+				if(baseData.awake[afterCount].isUltra)
 				{
 					_ultraAbilitySprite.gameObject.SetActive(true);
 				}else{
